A language code that carries a region, or is written in different casing, is not recognised as one of the languages we support. A stored setting of "de-AT" or "ZH-CN" starts the tool in English, and asking for the native name of such a code finds no language either.

Please let the startup choice and the native name lookup accept regional and differently cased codes of a supported language, while a full match still wins. Languages we do not support should still start in English. The containment check must stay exact, and the stored setting must not be rewritten.

GetInitialLanguage takes the value from IniFile.GetLanguage and, when that is empty, the TwoLetterISOLanguageName of the installed UI culture. It then turns a bare "zh" into "zh-CN" and asks IsContainLanguage whether the result is supported. If the answer is no, the language becomes "en". The two sources behave differently: the system value arrives already stripped of its region, while the stored value is used exactly as written.

That difference is the cause of the problem. IsContainLanguage compares each key with kvp.Key.Equals, which is case-sensitive and needs the whole string. A stored "de-AT" is a perfectly good German code, but it equals no key, so the user gets English. The existing comment admits as much when it says that only exact list keys count. For "en-US" the fallback happens to give the right answer, which hides the gap.

GetLanguageNativeName has the same weakness. It walks the same list with the same exact comparison, so "de-AT" leaves languageNativeName at its initial string.Empty. A default for that case probably follows the loop, but it cannot be the German name, because nothing in the loop has picked German. If startup learns to accept a regional code and this lookup does not, the two would disagree about the same input, so both should follow one rule.

The most tempting small step is to loosen IsContainLanguage itself. I don't want that. It is public, and a caller that gets true may go on to use its own string as a list key, for instance to select an item in a language menu. Answering true for "de-AT" would break that assumption. What startup needs is the supported key that stands for a code, and a bool cannot give that. So I leave the check exact and add a private FindSupportedLanguage that returns the matching key, or an empty string when there is none. The comment in IsContainLanguage gets a remark on the difference, so nobody later merges the two by mistake.

Another route is to build a CultureInfo from the stored text and read its two-letter name, as the system branch does. That constructor can throw on text it does not accept, and a hand-edited setting could then stop startup. Cutting the code at the first hyphen and comparing strings has no such risk. Split('-')[0] always yields at least one element, so a code without a region simply gives itself. The comparisons use StringComparison.OrdinalIgnoreCase, so they do not depend on the thread culture, which this class itself changes. The System import is already there.

The order of matching matters. Inside the loop a full match, ignoring case, sets the result and stops. A match on the language part alone is remembered only if nothing has been remembered before, and the search continues. So if the list ever holds two regional entries of one language, an exact request still gets its own entry even when the other one comes first. When no full match exists, the first entry with the same language part is used, which keeps the outcome predictable.

Take a stored "de-AT", with "de" in the supported list. Today the "zh" test does not apply, IsContainLanguage returns false and the method returns "en". With the new lookup the language part is "de", that key is found, and "de" is returned. A stored "ZH-CN" gives "en" today because of its casing, and will give "zh-CN", spelled as the list spells it. Returning the list's own spelling means later exact comparisons against the keys work.

The special step for "zh" becomes unnecessary, since the language part of "zh-CN" is "zh" and the general rule finds it. A system language of "zh" therefore still ends as "zh-CN". A stored "zh-TW" now gives "zh-CN" too, where it gives "en" today. That is a visible change, but it agrees with the system branch, which already reduces every Chinese variant to two letters. "fr" still matches nothing and falls to "en".

Some edge cases need care. A null code passed to GetLanguageNativeName matches nothing today and does not throw, so the new helper returns an empty string for null or empty input before it calls Split. Language parts are compared whole, so "est" is not mistaken for "es". With an empty list the loop finds nothing and startup still returns "en". Nothing is written back to the ini file at this point; only the value held in m_strCurrentLanguage is the resolved key.

Tests should pin down the native name lookup first, as it takes its input directly: "de-AT" and "DE" give the same name as "de", and null gives the same default as an unknown code. For startup, with the stored value controlled, "de-AT" should give "de", "ZH-CN" and "zh" should give "zh-CN", and "fr" should give "en". One more check should confirm that IsContainLanguage still rejects "zh" and "ZH-CN", because that strictness is now a deliberate contrast.

@@ -4,7 +4,9 @@
  * list, so it must run first. Otherwise GetInitialLanguage always falls back to "en" and the name
  * lookups return their defaults. ChangeUILanguage applies the current language to the calling
  * thread and forces that thread's formatting culture to en-US. RecordCurrentCulture and
- * RevertCurrentCulture save and restore that formatting culture.
+ * RevertCurrentCulture save and restore that formatting culture. GetInitialLanguage and
+ * GetLanguageNativeName also accept regional codes such as "de-AT" and ignore case, while
+ * IsContainLanguage stays exact.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +74,16 @@
         {
             // The fallbacks run in this order: the stored value, then the installed system UI
             // language, then "en". A system language of "zh" becomes "zh-CN", and "fr" is not in
-            // the list so it becomes "en". A stored "en-US" also becomes "en", because only exact
-            // list keys count.
+            // the list so it becomes "en". A stored regional code is reduced to the supported
+            // language it belongs to, so "en-US" becomes "en" and "de-AT" becomes "de". The
+            // stored value itself is not rewritten.
             m_strCurrentLanguage = IniFile.GetLanguage();
             if (string.IsNullOrEmpty(m_strCurrentLanguage))
             {
                 m_strCurrentLanguage = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
             }
-            if ("zh" == m_strCurrentLanguage)
-            {
-                m_strCurrentLanguage = "zh-CN";
-            }
-            if (!IsContainLanguage(m_strCurrentLanguage))
+            m_strCurrentLanguage = FindSupportedLanguage(m_strCurrentLanguage);
+            if (string.IsNullOrEmpty(m_strCurrentLanguage))
             {
                 m_strCurrentLanguage = "en";
             }
@@ -129,7 +129,8 @@
             foreach (KeyValuePair<string, string> kvp in m_lstLanguageList)
             {
                 // The comparison is exact and case-sensitive, so "ZH-CN" or "zh" do not match
-                // "zh-CN".
+                // "zh-CN". Callers may use a contained code as a list key, so the looser matching
+                // is left to FindSupportedLanguage.
                 if (kvp.Key.Equals(languageISOName))
                 {
                     isContain = true;
@@ -172,9 +173,11 @@
         public static string GetLanguageNativeName(string languageISOName)
         {
             string languageNativeName = string.Empty;
-            foreach (KeyValuePair<string, string> kvp in m_lstLanguageList)
-            {
-                if (kvp.Key.Equals(languageISOName))
+            // A regional code such as "de-AT" gets the name of the supported language "de".
+            string supportedISOName = FindSupportedLanguage(languageISOName);
+            foreach (KeyValuePair<string, string> kvp in m_lstLanguageList)
+            {
+                if (kvp.Key.Equals(supportedISOName))
                 {
                     languageNativeName = kvp.Value;
                     break;
@@ -220,5 +223,41 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 查找与ISO简称最匹配的受支持语言
+        /// </summary>
+        /// <param name="languageISOName">语言的ISO简称，可带地区</param>
+        /// <returns>语言列表中的ISO简称，没有匹配时为空字符串</returns>
+        private static string FindSupportedLanguage(string languageISOName)
+        {
+            string supportedISOName = string.Empty;
+            if (string.IsNullOrEmpty(languageISOName))
+            {
+                return supportedISOName;
+            }
+            string languagePart = languageISOName.Split('-')[0];
+            foreach (KeyValuePair<string, string> kvp in m_lstLanguageList)
+            {
+                // A full match always wins, even over an earlier match on the language part.
+                if (string.Equals(kvp.Key, languageISOName, StringComparison.OrdinalIgnoreCase))
+                {
+                    supportedISOName = kvp.Key;
+                    break;
+                }
+                // Otherwise the first entry with the same language part is kept, so "zh" and
+                // "zh-TW" both give "zh-CN".
+                if (string.IsNullOrEmpty(supportedISOName)
+                    && string.Equals(kvp.Key.Split('-')[0], languagePart, StringComparison.OrdinalIgnoreCase))
+                {
+                    supportedISOName = kvp.Key;
+                }
+            }
+            return supportedISOName;
+        }
+
+        #endregion
     }
 }
